The project stores true north only as a raw vector. Its documentation describes an angle measured counter-clockwise from the project's positive Y axis, but no such angle can be read or set. Imported direction ratios need not be unit length, and nothing converts coordinates or directions between the project frame and a true-north-aligned frame. Callers that need site orientation, compass bearings or geo-aligned coordinates must redo the trigonometry themselves, and they may get the sign convention wrong. The project should expose true north as an angle and provide the conversions based on it.

Today the project keeps true north in `mTrueNorth`, a `Vector` with the default (0, 1, 0), behind a `TrueNorth` property that only records history and stores the value. The summary above that property talks about a rotation in degrees, a counter-clockwise measure from the positive Y axis, with an example of 90 degrees. The class has no member that deals in degrees. The property hands back a vector. The member comment calls the default "a rotation of 0 degrees", yet no rotation value exists anywhere. So the documented concept and the actual API disagree, and every consumer has to turn the vector into an angle on its own.

This matters because of how the vector arrives. The document's import builds it straight from the IFC context's `DirectionRatioX/Y/Z`. Those are ratios, so the vector can have any length. Any code that treats `TrueNorth` as a unit direction, or computes an angle without normalising first, gets wrong rotations. The project is the natural owner of this interpretation, since it holds the value and its history. Putting the conversions here gives one convention for the whole program.

The first addition is a `TrueNorthAngle` property in degrees. It measures counter-clockwise from the project's positive Y axis to the true-north direction, which matches what the existing summary already says. Reading it takes the x and y components, normalises them, computes `Math.Atan2(-x, y)` and brings the result into the range from 0 up to but not including 360. Writing it builds a new vector (-sin a, cos a, 0) and assigns it through the `TrueNorth` setter. That way `AddHistory("TrueNorth", ...)` still runs and undo keeps working.

I considered adding a separate stored angle field. I reject that. The serializer writes `TrueNorth` as a vector, and saved drawings depend on that field name and type. A second stored value could also drift away from the vector. A derived property has neither problem, and the stored format does not change at all.

Rounding needs attention. For 90 degrees, `Math.Cos` returns about 6.1e-17 rather than zero. Without correction the stored vector would be (-1, 6.1e-17, 0) instead of the clean (-1, 0, 0). A small snap helper sets any component whose magnitude is below a named tolerance of 1e-12 to exactly zero. The same tolerance decides when a vector's x and y part is too short to count as a direction.

Normalising the angle has one trap. `Math.Atan2(-0.0, 1.0)` for the default vector returns negative zero. A plain "add 360 if negative" test does not catch that, because negative zero is not less than zero. The helper therefore takes the remainder modulo 360, adds 360 when the result is less than or equal to zero, and subtracts 360 when the result is at least 360. Both +0 and -0 end up as a clean 0. Values such as -30 become 330, and 720 becomes 0. A NaN or infinite value on the setter cannot yield a direction, so it throws `ArgumentOutOfRangeException` instead of storing a NaN vector.

A degenerate `TrueNorth` also needs a rule. The setter accepts anything, including null or a vector with zero x and y. The document's import could produce such a vector from a vertical direction. Throwing from every reader would make harmless display code fragile. I add one private helper that yields the unit north components and falls back to (0, 1), the project's positive Y axis, when the vector is null or its planar length is below the tolerance. The angle of such a project reads as 0, which is the documented default. The z component is ignored throughout, because true north lies in the plane of the project.

The second addition is the pair of conversions. `ProjectToTrueNorth` takes a `gPoint` in project coordinates and returns it in a frame with the same origin, where +Y points to true north and +X points east. `TrueNorthToProject` is its inverse. With unit north (nx, ny), the forward map is x' = x·ny − y·nx, y' = x·nx + y·ny. The inverse is x = x'·ny + y'·nx, y = −x'·nx + y'·ny. The z value passes through unchanged. These are pure rotations about the project origin. The project stores no geographic offset, so I add no translation, and the summaries state that the origin is shared.

Directions need their own pair, `ProjectDirectionToTrueNorth` and `TrueNorthDirectionToProject`, which return `Vector`. They have distinct names rather than overloads of the point methods. The two geometry types may be related by inheritance, and a call with a null argument would then be ambiguous, or would silently bind to the wrong overload.

The third addition is `GetTrueNorthBearing`. It gives the compass bearing of a project direction: degrees clockwise from true north, in the range from 0 up to but not including 360. It reuses the direction conversion and returns `Math.Atan2(x', y')` normalised. A direction with no planar length has no bearing, so it throws `ArgumentException` rather than returning a plausible-looking number.

Here is a worked example with `TrueNorth` = (-1, 0, 0). There is no angle today. With the new code, `TrueNorthAngle` is atan2(1, 0) = 90. The point (0, 10, 5) maps through `ProjectToTrueNorth` to (0·0 − 10·(−1), 0·(−1) + 10·0, 5) = (10, 0, 5). So the project's +Y axis points east. The bearing of the direction (0, 1, 0) is therefore 90. Mapping (10, 0, 5) back with `TrueNorthToProject` gives (0, 10, 5).

A second example uses imported ratios (0.5, 0.866, 0), which are already close to unit length. The angle is atan2(−0.5, 0.866) ≈ −30 degrees, normalised to 330. Scaling those ratios by 2 gives the same 330, because the direction is normalised first. Setting `TrueNorthAngle` to 0 stores exactly (0, 1, 0). Setting it to 180 stores (0, −1, 0) after the snap.

Existing behaviour is untouched. The `TrueNorth` getter and setter keep their bodies. The import's assignment of a vector still compiles and stores what it stored before. Serialization still writes and reads the vector under the same name. Only the summary changes, now describing the vector honestly and pointing to the angle property. The member comment on `mTrueNorth` gets a matching reference.

The COM interface `IvdIFCProject` probably does not list the new members. COM clients would not see them until that interface is extended. This still has to be checked, but managed callers get them immediately.

Tests should pin down several things. The default project reports an angle of exactly 0. The vectors (−1, 0, 0), (0, −1, 0) and (1, 0, 0) give 90, 180 and 270. Setting 90 stores (−1, 0, 0) with an exact zero y. The value −30 reads back as 330, and 720 reads back as 0. A null or (0, 0, 1) true north reads as 0, and the conversions treat it as the identity. Points survive a round trip through both conversions. The bearing of a direction equal to `TrueNorth` is 0. A zero-length direction or a NaN angle throws. Setting the angle records a "TrueNorth" history entry.

@@ -207,9 +207,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the Project North direction, which defines the global x-axis direction in the two dimensions of the plane.
-        /// It is the supplement angle east from the concept of "north" as a compass direction and is a counter-clockwise measure from the positive Y axis.
-        /// Example: A value of 90 degrees indicates the 'global North' is pointing Easterly.
+        /// Gets or sets the direction of true north, expressed in the project coordinate system.
+        /// Only the x and y components are used: the direction lies in the plane of the project, and the
+        /// default (0,1,0) means that true north coincides with the positive Y axis of the project.
+        /// The vector does not need to be of unit length.
+        /// Use <see cref="TrueNorthAngle"/> to read or set the same direction as an angle in degrees.
         /// </summary>
         public Vector TrueNorth
         {
@@ -217,6 +219,31 @@
             set { AddHistory("TrueNorth", value); mTrueNorth = value; }
         }
         /// <summary>
+        /// Gets or sets the angle, in degrees, of <see cref="TrueNorth"/> measured counter-clockwise from the
+        /// positive Y axis of the project. The returned value is in the range [0, 360).
+        /// Example: A value of 90 degrees means that true north points along the negative X axis of the project,
+        /// so the positive Y axis of the project points east.
+        /// When <see cref="TrueNorth"/> is null or has no length in the XY plane, the angle is 0.
+        /// Setting this property replaces <see cref="TrueNorth"/> with a unit vector that has a zero z component.
+        /// </summary>
+        [Browsable(false)]
+        public double TrueNorthAngle
+        {
+            get
+            {
+                double nx, ny;
+                GetNorthComponents(out nx, out ny);
+                return NormalizeDegrees(Math.Atan2(-nx, ny) * 180.0 / Math.PI);
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                double rad = NormalizeDegrees(value) * Math.PI / 180.0;
+                TrueNorth = new Vector(SnapToZero(-Math.Sin(rad)), SnapToZero(Math.Cos(rad)), 0.0);
+            }
+        }
+        /// <summary>
         /// Gets or sets the application who macke the IFC file.
         /// </summary>
         public string ApplicationName
@@ -299,9 +326,13 @@
         #region Members
 
         /// <summary>
-        /// The default north is the positive Y axis, meaning a rotation of 0 degrees.
+        /// The default north is the positive Y axis, meaning a <see cref="TrueNorthAngle"/> of 0 degrees.
         /// </summary>
         private Vector mTrueNorth = new Vector(0, 1, 0);
+        /// <summary>
+        /// Components and planar lengths below this value are treated as zero by the true north calculations.
+        /// </summary>
+        private const double NorthTolerance = 1e-12;
         private string mName = "Undefined";
         private string mDescription = "";
         private string mApplicationName = "";
@@ -394,6 +425,116 @@
             return ents;
         }
 
+        /// <summary>
+        /// Converts a point from project coordinates to a system that shares the project origin, has its
+        /// positive Y axis along <see cref="TrueNorth"/> and its positive X axis towards east.
+        /// The z value is kept unchanged.
+        /// </summary>
+        /// <param name="pt">A point in project coordinates.</param>
+        /// <returns>A new point in the true north aligned system.</returns>
+        public gPoint ProjectToTrueNorth(gPoint pt)
+        {
+            if (pt == null)
+                throw new ArgumentNullException("pt");
+            double nx, ny;
+            GetNorthComponents(out nx, out ny);
+            return new gPoint(pt.x * ny - pt.y * nx, pt.x * nx + pt.y * ny, pt.z);
+        }
+        /// <summary>
+        /// Converts a point from the true north aligned system back to project coordinates.
+        /// This is the inverse of <see cref="ProjectToTrueNorth"/>. The z value is kept unchanged.
+        /// </summary>
+        /// <param name="pt">A point in the true north aligned system.</param>
+        /// <returns>A new point in project coordinates.</returns>
+        public gPoint TrueNorthToProject(gPoint pt)
+        {
+            if (pt == null)
+                throw new ArgumentNullException("pt");
+            double nx, ny;
+            GetNorthComponents(out nx, out ny);
+            return new gPoint(pt.x * ny + pt.y * nx, -pt.x * nx + pt.y * ny, pt.z);
+        }
+        /// <summary>
+        /// Rotates a direction from project coordinates to the true north aligned system.
+        /// The length and the z component of the direction are kept.
+        /// </summary>
+        /// <param name="direction">A direction in project coordinates.</param>
+        /// <returns>A new vector in the true north aligned system.</returns>
+        public Vector ProjectDirectionToTrueNorth(Vector direction)
+        {
+            if (direction == null)
+                throw new ArgumentNullException("direction");
+            double nx, ny;
+            GetNorthComponents(out nx, out ny);
+            return new Vector(direction.x * ny - direction.y * nx, direction.x * nx + direction.y * ny, direction.z);
+        }
+        /// <summary>
+        /// Rotates a direction from the true north aligned system back to project coordinates.
+        /// This is the inverse of <see cref="ProjectDirectionToTrueNorth"/>.
+        /// </summary>
+        /// <param name="direction">A direction in the true north aligned system.</param>
+        /// <returns>A new vector in project coordinates.</returns>
+        public Vector TrueNorthDirectionToProject(Vector direction)
+        {
+            if (direction == null)
+                throw new ArgumentNullException("direction");
+            double nx, ny;
+            GetNorthComponents(out nx, out ny);
+            return new Vector(direction.x * ny + direction.y * nx, -direction.x * nx + direction.y * ny, direction.z);
+        }
+        /// <summary>
+        /// Gets the compass bearing of a direction given in project coordinates, that is the angle in degrees
+        /// measured clockwise from true north, in the range [0, 360). Only the x and y components are used.
+        /// </summary>
+        /// <param name="direction">A direction in project coordinates with a non zero length in the XY plane.</param>
+        /// <returns>The bearing in degrees.</returns>
+        public double GetTrueNorthBearing(Vector direction)
+        {
+            if (direction == null)
+                throw new ArgumentNullException("direction");
+            if (Math.Sqrt(direction.x * direction.x + direction.y * direction.y) < NorthTolerance)
+                throw new ArgumentException("The direction has no length in the XY plane.", "direction");
+            Vector rotated = ProjectDirectionToTrueNorth(direction);
+            return NormalizeDegrees(Math.Atan2(rotated.x, rotated.y) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Returns the unit direction of true north in the XY plane of the project.
+        /// Falls back to the positive Y axis when <see cref="TrueNorth"/> is null or has no length in the plane.
+        /// </summary>
+        private void GetNorthComponents(out double nx, out double ny)
+        {
+            nx = 0.0;
+            ny = 1.0;
+            Vector north = mTrueNorth;
+            if (north == null)
+                return;
+            double len = Math.Sqrt(north.x * north.x + north.y * north.y);
+            if (len < NorthTolerance)
+                return;
+            nx = north.x / len;
+            ny = north.y / len;
+        }
+        /// <summary>
+        /// Brings an angle in degrees to the range [0, 360). Negative zero is returned as zero.
+        /// </summary>
+        private static double NormalizeDegrees(double angle)
+        {
+            angle = angle % 360.0;
+            if (angle <= 0.0)
+                angle += 360.0;
+            if (angle >= 360.0)
+                angle -= 360.0;
+            return angle;
+        }
+        /// <summary>
+        /// Returns zero for values that differ from zero only by rounding.
+        /// </summary>
+        private static double SnapToZero(double value)
+        {
+            return (Math.Abs(value) < NorthTolerance) ? 0.0 : value;
+        }
+
         #endregion
         [Browsable(false)]
         public bool Visible
